The two validity dates on MailSignatureInfo come back with whatever clock they were set with. One may be UTC, the other local, and a third caller may set a date that does not say which it is. Comparing them with each other or with the current time can then be hours off, and an unmarked date loses its moment when it is sent to a machine in another time zone. Both dates should always read as local time for the same moment, with unmarked dates taken as local. The minimum and maximum dates must stay exactly as set.

ValidFrom and ValidUntil are plain auto-properties, and the constructor assigns its arguments straight to them. The comment there says as much: the Kind is kept as passed and nothing converts it. So an instance can hold a UTC start next to a local end, or a date whose Kind is Unspecified, and whoever reads it has no promise about which clock applies.

That matters because DateTime comparison looks only at the clock reading and ignores Kind. Take a machine two hours ahead of UTC and a ValidUntil of 1 June 2024 22:00 with Kind Utc. At 23:00 local time, which is 21:00 UTC, the date still has an hour to run. Today the property returns 22:00, and comparing it with DateTime.Now says it has passed. Once the value is held as local time it reads 2 June 00:00, and the same comparison gives the right answer.

The other half of the problem is serialization, since both properties are data members. A date of Kind Unspecified is written without an offset, so a reader in another zone sees the same digits but a different moment. With 1 June 2024 12:00 Unspecified on that same machine, the present property keeps it unmarked. Marked as local, it still reads 12:00 in the process that set it, but it is written with the +02:00 offset, and a reader running on UTC gets 10:00 local, which is the same moment.

I have to pick one clock, and UTC is the obvious rival. I prefer local because the framework's certificate class hands out its validity dates as local time, so the values that reach this class are probably local already. For those callers nothing changes: same reading, same Kind, same serialized text. Going to UTC would move the reading for precisely the callers who are most likely fine today. The ones who notice a difference are those who set a UTC date, who now read back the local equivalent, and those who set an unmarked one, who now find it marked Local.

The conversion belongs in the property setters and not in the constructor alone. The setters are public, there is a parameterless constructor, and deserialization goes through the setters without running any constructor. Converting only the constructor arguments would leave those routes with mixed clocks. Because the constructor already assigns through the properties, it needs no conversion of its own; only its comment becomes false and has to be corrected, and the parameter descriptions should add how an unmarked date is taken.

A bare call to ToLocalTime is not enough. That method treats an Unspecified date as UTC and would shift it, turning the unmarked 12:00 into 14:00 in my example. For that Kind I only attach the Local marker and leave the digits alone, which matches how ToUniversalTime interprets such dates. Dates of Kind Local pass through ToLocalTime unchanged, and setting a value that was just read from the property gives the same value again.

DateTime.MinValue and DateTime.MaxValue need to be left out. The parameterless constructor leaves both dates at MinValue, and other code in the program creates empty instances that way, so MinValue effectively means that no date is known. Converting a UTC MinValue two hours ahead would yield 02:00 on the first day of year one, and a check against MinValue would then fail. MaxValue is the natural counterpart for an open end. Both are returned untouched, Kind included, and the property descriptions say so.

The serialized shape stays put. The DataMember attributes remain on the same two properties, and the private backing fields carry no attribute, so they are not part of the contract. A UTC date is now written with a local offset where it used to end in Z, which is the same moment in the same date format. An unmarked date arriving from a peer that does not mark its dates is taken as local to the reader; the sender's zone is not in the text, so that is the best that can be done on this side. Existing callers that use the empty or the six-argument constructor compile as they are.

A test should pin down the three kinds through both the constructor and the setters: a UTC date comes back as its ToLocalTime value with Kind Local, an Unspecified date keeps its ticks and gains Kind Local, and a Local date comes back identical. It should also check that MinValue and MaxValue keep their ticks and Kind, and that a data contract round trip preserves the moment. Expected values are best computed from the machine's zone, because on a build machine set to UTC a missing shift would go unnoticed.

@@ -9,6 +9,9 @@
     [DataContract]
     public class MailSignatureInfo : IMailSignatureInfo
     {
+        private DateTime _validFrom;
+        private DateTime _validUntil;
+
         /// <summary>
         /// The Issuer of the signed message signature.
         /// </summary>
@@ -23,15 +26,25 @@
 
         /// <summary>
         /// The date/time the signed message is valid from.
+        /// Held as local time, except for DateTime.MinValue and DateTime.MaxValue, which stay as set.
         /// </summary>
         [DataMember]
-        public DateTime ValidFrom { get; set; }
+        public DateTime ValidFrom
+        {
+            get { return _validFrom; }
+            set { _validFrom = ToLocalValidity(value); }
+        }
 
         /// <summary>
         /// The date/time the signed message is valid until.
+        /// Held as local time, except for DateTime.MinValue and DateTime.MaxValue, which stay as set.
         /// </summary>
         [DataMember]
-        public DateTime ValidUntil { get; set; }
+        public DateTime ValidUntil
+        {
+            get { return _validUntil; }
+            set { _validUntil = ToLocalValidity(value); }
+        }
 
         /// <summary>
         /// The signed message's content.
@@ -57,8 +70,8 @@
         /// </summary>
         /// <param name="issuer">The issuer</param>
         /// <param name="signee">The signee</param>
-        /// <param name="validFrom">Valid from date</param>
-        /// <param name="validUntil">Valid until date</param>
+        /// <param name="validFrom">Valid from date, taken as local time if its kind is unspecified</param>
+        /// <param name="validUntil">Valid until date, taken as local time if its kind is unspecified</param>
         /// <param name="content">The content</param>
         /// <param name="isDecoded">Whether the content is decoded or not</param>
         public MailSignatureInfo(string issuer, string signee, DateTime validFrom, DateTime validUntil, byte[] content, bool isDecoded)
@@ -68,7 +81,8 @@
             // Content null.
             Issuer = issuer;
             Signee = signee;
-            // DateTime Kind is kept as passed; nothing converts these to UTC or local time.
+            // The setters bring both dates to local time, whatever DateTime Kind is passed.
+            // Only DateTime.MinValue and DateTime.MaxValue are kept as they are.
             ValidFrom = validFrom;
             ValidUntil = validUntil;
             // The byte array reference is kept, not copied. With public setters, any holder can
@@ -76,5 +90,27 @@
             Content = content;
             IsDecoded = isDecoded;
         }
+
+        /// <summary>
+        /// Bring a validity date to local time, so that both dates are on the same clock.
+        /// </summary>
+        /// <param name="value">The date/time as passed in</param>
+        /// <returns>The same moment as local time</returns>
+        private static DateTime ToLocalValidity(DateTime value)
+        {
+            // These two stand for "no date known" and "no end"; a time zone shift would spoil them.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            // ToLocalTime would read an unspecified date as UTC and shift it, so only mark it.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Local);
+            }
+
+            return value.ToLocalTime();
+        }
     }
 }
